The loading bar's displayed percentage climbs by exactly one step per rendered frame, so how long it takes to fill depends on the frame rate: a device running at 30 frames per second needs twice as long as one at 60, even when the load itself has finished. There is no way to ask for a steady pace. Let a screen optionally choose how fast the bar fills in real time, independent of frame rate. Screens that do not choose must behave exactly as now, and callers that wait for progress to equal 100 must still see that value.

While IsAcitive is set, Update compares the counter `_progress` with the target `_currentProgress`. If the counter is not past the target, it draws the bar and the label and then increments the counter once. That increment is the only thing that sets the pace, and it happens once per frame whatever the frame's length. The bar's speed is therefore really the frame rate.

The cost is easy to work out. With the target at 100 and the counter at 0, the counter needs 100 active frames to reach 100. At 60 frames per second that is about 1.7 seconds, and at 30 it is about 3.3. SceneMgr requires both `asyncOperation.isDone` and `_loading.progress == 100`, so a slow device probably waits on the animation after its scene is ready, and a fast one waits much less.

I want an optional speed in percent per second, with zero meaning the present pace. A plain steps-per-frame number would be simpler, but it only multiplies the dependence on frame rate. Making a time-based speed the default would change every existing screen. A public field `percentPerSecond` starting at zero sits naturally beside the public IsAcitive, and at zero the step count is always one. The drawing code then computes the same bar value, the same label and the same next counter as it does today.

The counter is an integer, so a time-based pace needs somewhere to keep fractions. At 50 percent per second and 60 frames per second, each frame is worth about 0.83 of a step. Rounding each frame separately would either stall the bar or run it too fast. I keep the leftover in `_stepRemainder`: the first frame takes no step, the second has about 1.67 saved, takes one step and carries about 0.67 forward. Over two seconds this comes to roughly 100 steps at either frame rate.

Several steps in one frame bring the main risk, which is jumping over 100. The present code lets the counter go one past the target, so with a target of 100 it passes through 100 and then 101. SceneMgr tests for equality, probably from its onUpdate handler, so a frame that went from 95 straight to 101 would leave it waiting for a value that never returns. I limit a frame to the steps that carry the counter one past the target, and also stop it at 100. Take a counter of 95, a target of 100, a speed of 200 and a frame of 0.05 seconds. The present lines draw 0.95 and "96%" and move to 96. The new lines have ten steps available, take five, draw 0.99 and "100%", and onUpdate runs with the counter at exactly 100.

The opposite risk appears at slow speeds. Today an active counter holds 100 for a single onUpdate call before moving to 101. If a slow speed kept it there for many frames, a handler could run its completion work repeatedly. So once the counter is at 100 it takes its last step on the next active frame whatever the speed. That last step still writes "101%" to the label, as it does now if the panel is still active. I leave that text alone, because it is a separate matter from pace.

Saved time must not leak between phases. When the counter is already past the target, the bar is waiting for the load, and that wait should not turn into a jump once the target rises, so the remainder is cleared there. It is also cleared when a negative target resets the counter, and in OnEnable and OnDisable, so a new run starts clean. The chosen speed itself survives re-enabling, since it is a setting and not run state.

For the clock I use `Time.unscaledDeltaTime`, because a game paused through the time scale would otherwise freeze its loading bar. A long hitch can then move the bar several steps at once, which is right for a real-time pace and is still bounded by the limit. On frames that earn no whole step the bar and label keep their last contents, so with a very slow speed the first drawing comes slightly later than today. onUpdate is still raised on those frames.

A test should pin down that speed zero gives one step per active frame with unchanged label text, and that a set speed fills in about the same time at two different frame lengths. It should also check that a very large speed still yields exactly one onUpdate call with progress at 100, and that waiting at a target of 90 does not cause a burst when the target becomes 100.

@@ -1,7 +1,7 @@
 /*
  * Drives the loading-screen progress bar. A caller sets progress as a target percentage, and while
- * IsAcitive is set, each frame Update moves the displayed value one step toward that target and
- * raises onUpdate.
+ * IsAcitive is set, each frame Update moves the displayed value toward that target and raises
+ * onUpdate. The value moves one step per frame, or at percentPerSecond when that is above zero.
  */
 using UnityEngine;
 using SoltaTo.PB.Table;
@@ -24,6 +24,7 @@
              else if (_currentProgress < 0)
              {
                   _currentProgress = 0;
+                  _stepRemainder = 0f;
                   _progress = 0;
              }
         }
@@ -31,6 +32,13 @@
     private int _currentProgress;
 
     public bool IsAcitive;
+
+    // Speed of the displayed counter in percent per second of real time. Zero or less keeps the
+    // default pace of one step per frame, which depends on the frame rate.
+    public float percentPerSecond = 0f;
+
+    // Fraction of a step carried over to the next frame while percentPerSecond is in use.
+    private float _stepRemainder = 0f;
 
     private string TextLabel = "LoadingBar/Label";
     private string LoadingBar = "LoadingBar";
@@ -56,9 +64,20 @@
 
         if(_currentProgress <= 100 && _progress <= _currentProgress)
         {
-            Trans[LoadingBar].progressBarValue = _progress*0.01f;
-            Trans[TextLabel].text = "[B]" + (_progress + 1).ToString() + "%[-]";
-            _progress++;
+            int steps = TakeSteps();
+            if(steps > 0)
+            {
+                // Only the last step of the frame is drawn.
+                _progress += steps - 1;
+                Trans[LoadingBar].progressBarValue = _progress*0.01f;
+                Trans[TextLabel].text = "[B]" + (_progress + 1).ToString() + "%[-]";
+                _progress++;
+            }
+        }
+        else
+        {
+            // Time spent waiting for a higher target must not be saved up for a later jump.
+            _stepRemainder = 0f;
         }
 
         if(onUpdate != null) onUpdate();
@@ -67,13 +86,32 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        _stepRemainder = 0f;
         _progress = 0;
         IsAcitive = false;
+    }
+
+    // Returns how many steps the counter takes this frame. Call it only while the counter is not
+    // past the target.
+    private int TakeSteps()
+    {
+        // The step after 100 is never delayed, so the counter stays on 100 for one frame only.
+        if(percentPerSecond <= 0f || _progress >= 100) return 1;
+
+        // The counter may end one past the target, but callers compare progress, which reads this
+        // counter, with 100, so a frame must stop there and not jump over it.
+        int limit = Mathf.Min(_currentProgress + 1, 100) - _progress;
+
+        _stepRemainder = Mathf.Min(_stepRemainder + percentPerSecond * Time.unscaledDeltaTime, limit);
+        int steps = (int)_stepRemainder;
+        _stepRemainder -= steps;
+        return steps;
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        _stepRemainder = 0f;
         _progress = 0;
         IsAcitive = false;
     }
